The native record behind OmneoNetworkDanteLocalFlow is described only by bare byte offsets scattered through seven property getters, each with its own pointer arithmetic and cast. Nobody can check the layout as a whole against the native definition, and a wrong number or type yields a plausible but wrong value instead of an error. That is a real risk, because the flow class keeps several of the same fields at other offsets. State the layout of the local-flow record once, with the type of every field, and have all the getters depend on it. Every property must return what it returns today.

Seven getters in this class read straight from the native record: Encoding, SampleRate, NrMediaPortsPerSlot, SourceMediaPorts, NrSlots, Secure and SecurityParameters. Each casts m_native to a byte pointer and adds a literal, and all but Secure then cast the sum to another pointer type. The literals are 44, 40, 52, 24, 48, 68 and 72, in the order the getters appear. Nothing in the code gathers them into one description of the record.

The cause of the trouble is that the offset and the type are both free-standing claims, made at the moment of use. The cast silences the compiler, so reading a float where the record holds a uint16 builds without complaint. A mistyped offset does not reliably crash either. It lands inside the same record, or a little past the field, and returns a number that looks reasonable.

The comments already show that this is more than a theoretical worry. They record that NrMediaPortsPerSlot sits at 52 here and at 60 in OmneoNetworkDanteFlow, and that offset 48 holds NrSlots here while the flow class uses it for FramesPerPacket. Two classes that look alike but disagree on layout invite a getter carried from one to the other with its old number. The header comment warns against exactly that, but a warning is all there is.

I want the layout to be something one can read top to bottom. A private struct with explicit field offsets does this well: each field has a name, a type and a position, listed in ascending order. Comparing it with the native definition becomes a single pass over seven entries, not a tour of the getters. I call it NativeLayout, and a small private property, LocalRecord, returns m_native seen as a pointer to it. The getters then ask for a field by name, and the compiler supplies both the offset and the type.

Named integer constants are the obvious smaller step, and I decide against them. They would collect the numbers but leave every cast in its getter, so the pairing of offset and type would still be unchecked. Half of the mistake I care about would remain possible. With the struct, a getter that treats Secure as a list header simply does not compile.

A generic read helper that also calls GC.KeepAlive is the other candidate. It suits the scalar fields but not the rest. The two lists and the security parameters are passed on by address, and the object has to stay reachable until the marshaller or the conversion has finished with that address. A helper that kept the object alive and then returned a pointer would do so too early. I therefore leave the KeepAlive call in each getter, after the last access to the record, where it is now.

I also don't try to share one layout with the flow class. SampleRate and Encoding agree at 40 and 44, but the header comment says the list, slot-count, Secure and security fields sit elsewhere. A common struct would have to stop after two fields or carry both variants, and either would blur the distinction I want to make plain. The struct stays private to this class, and its comments keep the notes about where the other class differs.

For a concrete case, suppose m_native is 0x1000. Today NrMediaPortsPerSlot hands its marshaller 0x1000 plus 52, which is 0x1034, and SecurityParameters converts from 0x1048. With the struct, the addresses of the fields declared at 52 and 72 are again 0x1034 and 0x1048. If the two bytes at offset 48 are 04 and 00 on a little-endian machine, NrSlots is 4 before and after. A float of 48000 at offset 40 still converts to the same frequency.

Secure needs a little care. The present getter compares the byte at offset 68 with zero, so a byte of 2 gives true just as 1 does, and only 0 gives false. If I declared the field as bool, the meaning of a 2 would rest on how a bool with an unusual bit pattern is treated. I declare it as byte and keep the comparison in the getter, so 0 still gives false, and 1 and 2 both still give true.

The struct has one limit that must be written down beside it. It covers only the fields this class reads, beginning at offset 24, and its size follows from them and not from the real record. Laying it over an existing pointer is safe, because only field positions matter. Allocating one, copying one or stepping through an array with it would not be. LocalRecord is the only way it is meant to be used, and the comment says so.

Taking the address of a field through a pointer needs no pinning, since the memory is native and does not move. The expressions passed to the two list marshallers and to the security conversion therefore have the same pointer types as the casts they replace, and the same overloads and operators apply. The field types are all ones the getters already use behind pointers, so a pointer to a struct made of them is legal as well.

Callers should notice nothing. The property names, types and results stay, and everything new is private. The code elsewhere that sets the per-slot port counts works on the native pointer and not on this wrapper, so it isn't touched. The header comment says equality, hashing and serialization are composed from the properties, which means they follow along as long as each property returns the same value.

The comments have to move with the code. The header describes properties that read fixed offsets from m_native, which stops being accurate, so it should point at the layout instead. The offset remarks inside the getters belong next to the fields they describe. Otherwise the numbers would live in two places again and could drift apart. What stays in the getters is what concerns the reading itself: which values are passed by address, and how a byte becomes a boolean.

A test should fill a block of native memory with distinct values at the seven offsets, wrap it and check each property. Distinct values matter, because a zeroed block would hide a swapped pair. Secure deserves the bytes 0, 1 and 2. The list fields need valid native lists, probably built with whatever the marshaller tests already use, and how the wrapper takes over or releases the memory it is given has to be checked before such a test is written.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native local-flow record using the same pattern as OmneoNetworkDanteFlow. Properties
- * read fixed offsets from m_native, convert the values, and call GC.KeepAlive so the object
+ * Wraps a native local-flow record, much as OmneoNetworkDanteFlow wraps its own. NativeLayout
+ * states the offset and type of every field read here, and LocalRecord lays it over m_native.
+ * Properties read those fields by name, convert the values, and call GC.KeepAlive so the object
  * outlives each read. SampleRate and Encoding sit at the same offsets, 40 and 44, in both classes,
- * but the list, slot-count, Secure and security fields sit elsewhere. Offsets cannot be copied
- * between the two classes. Equality, hashing and serialization are composed from the properties.
+ * but the list, slot-count, Secure and security fields sit elsewhere. NativeLayout therefore
+ * describes the local flow only and must not be used for the flow class.
+ * Equality, hashing and serialization are composed from the properties.
  * SinkMediaPorts makes no native read and simply exposes the base MediaPorts list.
  */
 namespace Ixdalin.Omneo.DataTypes.Network {
@@ -18,9 +20,55 @@
     [System.Serializable()]
     public sealed partial class OmneoNetworkDanteLocalFlow : OcaNetworkDanteFlow {
         
+        // The native local-flow record as this class sees it. Every offset the getters depend on is
+        // declared here and nowhere else, in bytes from the start of the record and in ascending
+        // order. Only the fields read by this class are listed, so the size of this struct is not
+        // the size of the record. Lay it over m_native through LocalRecord; never allocate it, copy
+        // it or step through an array with it.
+        [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Explicit)]
+        private struct NativeLayout {
+            
+            // Source ports only. The sink ports have no field here, because they come from the
+            // base class.
+            [System.Runtime.InteropServices.FieldOffsetAttribute(24)]
+            public NativeValue SourceMediaPorts;
+            
+            // Same offset as in OmneoNetworkDanteFlow.
+            [System.Runtime.InteropServices.FieldOffsetAttribute(40)]
+            public float SampleRate;
+            
+            // Same offset as in OmneoNetworkDanteFlow.
+            [System.Runtime.InteropServices.FieldOffsetAttribute(44)]
+            public global::OmneoEncoding Encoding;
+            
+            // OmneoNetworkDanteFlow uses this offset for FramesPerPacket.
+            [System.Runtime.InteropServices.FieldOffsetAttribute(48)]
+            public ushort NrSlots;
+            
+            // Header of the uint16 list. In OmneoNetworkDanteFlow it sits at offset 60.
+            [System.Runtime.InteropServices.FieldOffsetAttribute(52)]
+            public NativeUInt16List NrMediaPortsPerSlot;
+            
+            // Declared as a byte, not a bool, so that the getter decides what counts as true.
+            [System.Runtime.InteropServices.FieldOffsetAttribute(68)]
+            public byte Secure;
+            
+            // Embedded in the record, not a pointer to a separate block.
+            [System.Runtime.InteropServices.FieldOffsetAttribute(72)]
+            public global::OmneoSecurityParameters SecurityParameters;
+        }
+        
+        private unsafe NativeLayout* LocalRecord {
+            get {
+                // Only a typed view of m_native. A getter that uses it must call GC.KeepAlive after
+                // its last access to the record, including any access made by a marshaller.
+                return (NativeLayout*)this.m_native;
+            }
+        }
+        
         public unsafe OmneoEncoding Encoding {
             get {
-                global::OmneoEncoding _ret_val_ = *((global::OmneoEncoding*)((byte*)this.m_native + 44));
+                global::OmneoEncoding _ret_val_ = this.LocalRecord->Encoding;
                 GC.KeepAlive(this);
                 return ((OmneoEncoding)(_ret_val_));
             }
@@ -28,18 +76,16 @@
         
         public unsafe Oca.Occ.DataTypes.Worker.OcaFrequency SampleRate {
             get {
-                float _ret_val_ = *((float*)((byte*)this.m_native + 40));
-                Oca.Occ.DataTypes.Worker.OcaFrequency _sh0001_utn_val_ = ((Oca.Occ.DataTypes.Worker.OcaFrequency)(_ret_val_));
-                GC.KeepAlive(this);
-                return _sh0001_utn_val_;
+                Oca.Occ.DataTypes.Worker.OcaFrequency _ret_val_ = ((Oca.Occ.DataTypes.Worker.OcaFrequency)(this.LocalRecord->SampleRate));
+                GC.KeepAlive(this);
+                return _ret_val_;
             }
         }
         
         public unsafe System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.OcaUint16> NrMediaPortsPerSlot {
             get {
-                // The uint16 list header at offset 52 is passed by address to the marshaller. In
-                // OmneoNetworkDanteFlow the same property reads offset 60.
-                System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.OcaUint16> _ret_val_ = Oca.Occ.DataTypes.UInt16ListMarshaller.ConvertNativeToManaged(((NativeUInt16List*)((byte*)this.m_native + 52)));
+                // The list header is passed by address; the marshaller reads the elements from it.
+                System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.OcaUint16> _ret_val_ = Oca.Occ.DataTypes.UInt16ListMarshaller.ConvertNativeToManaged(&this.LocalRecord->NrMediaPortsPerSlot);
                 GC.KeepAlive(this);
                 return _ret_val_;
             }
@@ -47,10 +93,10 @@
         
         public unsafe System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaONo> SourceMediaPorts {
             get {
-                // Source ports come from a NativeValue at offset 24, read by the media port
-                // marshaller. Sink ports, in the next property, come from the base class, so the
-                // two lists are produced by different code.
-                System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaONo> _ret_val_ = Oca.Occ.DataTypes.MediaPortListMarshaller.ConvertNativeToManaged(((NativeValue*)((byte*)this.m_native + 24)));
+                // Source ports come from a NativeValue in the record, passed by address to the
+                // media port marshaller. Sink ports, in the next property, come from the base
+                // class, so the two lists are produced by different code.
+                System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaONo> _ret_val_ = Oca.Occ.DataTypes.MediaPortListMarshaller.ConvertNativeToManaged(&this.LocalRecord->SourceMediaPorts);
                 GC.KeepAlive(this);
                 return _ret_val_;
             }
@@ -65,9 +111,7 @@
         
         public unsafe Oca.Occ.DataTypes.OcaUint16 NrSlots {
             get {
-                // Here NrSlots is a uint16 at offset 48, which is the offset FramesPerPacket uses
-                // in the flow class.
-                Oca.Occ.DataTypes.OcaUint16 _ret_val_ = *((ushort*)((byte*)this.m_native + 48));
+                Oca.Occ.DataTypes.OcaUint16 _ret_val_ = this.LocalRecord->NrSlots;
                 GC.KeepAlive(this);
                 return _ret_val_;
             }
@@ -75,8 +119,8 @@
         
         public unsafe Oca.Occ.DataTypes.OcaBoolean Secure {
             get {
-                // Any nonzero byte at offset 68 reads as true; only 0 gives false.
-                Oca.Occ.DataTypes.OcaBoolean _ret_val_ = ((bool)((*((byte*)this.m_native + 68) != 0)));
+                // Any nonzero byte reads as true; only 0 gives false.
+                Oca.Occ.DataTypes.OcaBoolean _ret_val_ = ((bool)(this.LocalRecord->Secure != 0));
                 GC.KeepAlive(this);
                 return _ret_val_;
             }
@@ -84,9 +128,9 @@
         
         public unsafe OmneoSecurityParameters SecurityParameters {
             get {
-                // The address of the field at offset 72, not a value read from it, is passed to
-                // the conversion.
-                OmneoSecurityParameters _ret_val_ = ((OmneoSecurityParameters)((global::OmneoSecurityParameters*)((byte*)this.m_native + 72)));
+                // The address of the embedded field, not a value read from it, is passed to the
+                // conversion.
+                OmneoSecurityParameters _ret_val_ = ((OmneoSecurityParameters)(&this.LocalRecord->SecurityParameters));
                 GC.KeepAlive(this);
                 return _ret_val_;
             }
